The land plot page of the rent wizard prepares its search filters unevenly. The town and function filters are only half built when the query is called and get their wildcard there, while the owner filter already arrives complete. The rules for shortening a function code and translating an owner choice sit in the middle of the loading code, and the name of the tick column is typed out separately wherever it is needed. Make each filter rule readable in one place and give the column name a single source. The plots found, the ticking and the wizard's results must stay exactly as they are.

BeforeShow does two jobs at once. It turns the Town, Function and Owner parameters into values for three LIKE conditions, and it builds and fills the table behind the grid. The first job takes up most of the opening of the method, so whoever wants to know what is loaded has to read past a truncation rule and a switch before reaching the table at all.

The more awkward part is that the three values are not the same sort of thing when they reach the query. okato and function are bare prefixes, and the percent sign is glued on inside the anonymous parameter object. owner is already a finished pattern: either an exact "0" or "1", or a lone "%". The name function also changes meaning halfway, from the code the user chose to a shortened prefix. Anyone adjusting one filter has to look in two places to learn what is really compared.

I want every local handed to the query to be a complete pattern. The function and owner rules go into two small private static methods, GetFunctionPattern and GetOwnerPattern, each taking the parameter text and returning what LIKE receives. They need nothing from the page, so static is honest. The town value has no rule of its own beyond the lookup, so a method for it would only wrap a single call; appending the wildcard where the value is read is enough. With that, the parameter object can list okato, function and owner by name, and since the member names are unchanged, the @okato, @function and @owner placeholders still match.

Concrete values show that nothing moves. With Function "12345" the present lines cut it to "12" and the parameter object sends "12%"; the new method computes the prefix "12" and returns "12%". With "123" the length is not greater than 3, so the code stays whole and both versions send "123%". For Owner "2" the switch currently sets "1", and the new method returns "1". For Owner "3", or anything else unknown, the initial "%" survives today, and the default branch returns the same "%".

The order of reading matters a little too, because a missing or malformed parameter fails at the point where it is read. Town is still converted and looked up first, then Function, then Owner, and Year is parsed last inside the parameter object. The ToString calls on the parameters and on the lookup result stay, so a null there fails as it does now instead of quietly becoming a bare "%" that would match every town.

The second repetition is the column name "Расчет". It is written once when the checkbox column is added, once in the binding handler that leaves only that column editable, and once when ticked rows are collected. A typo in the handler would not raise anything; it would just make the checkbox read-only. One constant, CalcColumn, ties the three together. The text is also the heading the user sees, so its value has to stay the same. I leave "ID" as a literal, because that name comes from the select list of the query, and a constant used only on the C# side would suggest a single source that does not exist.

The comments travel with the rules they explain. The one about owner needs a small correction on the way: it speaks of plots with no last operation, yet the query also demands bo.CATEGORY_ID = 3, which such plots cannot satisfy. What the wildcard really lets through is a missing ISJUR, since COALESCE turns that into -1, and I word it that way.

ArendWizard creates this page with its parameterless constructor, and the rent calculation tests recognise it by type, so neither is affected as long as the class name and constructor stay put. A test worth having would pin the patterns at their edges: a three-character function code kept whole, a longer one shortened, and owner "1", "2" and an unknown value. Since the methods are private, that would probably go through the plots the page lists for prepared data.

@@ -18,6 +18,9 @@
     /// </summary>
     public class wpLandsList : WizardPage
     {
+        // Name and heading of the checkbox column that marks plots for calculation.
+        private const string CalcColumn = "Расчет";
+
         private readonly DataGridView dgv = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -38,31 +41,20 @@
             {
                 dgv.Columns["ID"].Visible = false;
                 foreach (DataGridViewColumn column in dgv.Columns)
-                    column.ReadOnly = column.Name != "Расчет";
+                    column.ReadOnly = column.Name != CalcColumn;
             };
         }
 
         public override void BeforeShow()
         {
             string okato = Database.ExecuteSQLScalar("SELECT (SELECT OKATO FROM SET_OKATO_LIKE(ADDRESS_ITEM_OKATO)) FROM ADDRESS_ITEM WHERE ADDRESS_ITEM_ID = {0}",
-                Convert.ToInt64(Engine.Parameters["Town"])).ToString();
-            string function = Engine.Parameters["Function"].ToString();
-            // Drops the last three characters so the code matches as a prefix, e.g. "12345" gives
-            // the pattern "12%"; codes of three characters or fewer are kept whole.
-            if (function.Length > 3)
-                function = function.Substring(0, function.Length - 3);
-            // Owner "1" filters ISJUR 0 and "2" filters ISJUR 1; any other value keeps "%", which
-            // also matches plots with no last operation, since COALESCE turns those into -1.
-            string owner = "%";
-            switch (Engine.Parameters["Owner"].ToString())
-            {
-                case "1": owner = "0"; break;
-                case "2": owner = "1"; break;
-            }
+                Convert.ToInt64(Engine.Parameters["Town"])).ToString() + "%";
+            string function = GetFunctionPattern(Engine.Parameters["Function"].ToString());
+            string owner = GetOwnerPattern(Engine.Parameters["Owner"].ToString());
             DataTable table = new DataTable();
             // Added before Load so the checkbox comes first and, through DefaultValue, every
             // loaded row starts ticked.
-            table.Columns.Add("Расчет", typeof(bool)).DefaultValue = true;
+            table.Columns.Add(CalcColumn, typeof(bool)).DefaultValue = true;
             table.Load(Database.QueryReader(@"SELECT o.ID, li.CADASTRE_NUM AS ""Кадастр. номер"",
                   (SELECT TEXT FROM GET_ADDRESS_TEXT(li.ADDRESS_ID, 1)) AS ""Адрес"",
                   (SELECT TEXT FROM MP_GET_OWNERS_AS_TEXT(o.ID)) AS ""Арендаторы"", o.BEGIN_DATE AS ""Начало аренды""
@@ -75,8 +67,28 @@
                 WHERE bo.CATEGORY_ID = 3 AND ai.ADDRESS_ITEM_OKATO LIKE @okato AND li.FUNCTIONS_ID LIKE @function
                   AND CAST(COALESCE(lo.ISJUR, -1) AS VARCHAR(11)) LIKE @owner
                   AND NOT EXISTS (SELECT pp.ID FROM MP_OPERATION_PAY_PERIODS pp WHERE pp.OID = o.ID AND pp.""YEAR"" = @year)",
-                new { okato = okato + "%", function = function + "%", owner, year = int.Parse(Engine.Parameters["Year"].ToString()) }));
+                new { okato, function, owner, year = int.Parse(Engine.Parameters["Year"].ToString()) }));
             dgv.DataSource = table;
+        }
+
+        // Drops the last three characters so the code matches as a prefix, e.g. "12345" gives
+        // the pattern "12%"; codes of three characters or fewer are kept whole.
+        private static string GetFunctionPattern(string function)
+        {
+            string prefix = function.Length > 3 ? function.Substring(0, function.Length - 3) : function;
+            return prefix + "%";
+        }
+
+        // Owner "1" filters ISJUR 0 and "2" filters ISJUR 1; any other value gives "%", which
+        // also matches a missing ISJUR, since COALESCE turns it into -1.
+        private static string GetOwnerPattern(string owner)
+        {
+            switch (owner)
+            {
+                case "1": return "0";
+                case "2": return "1";
+                default: return "%";
+            }
         }
 
         public override bool BeforeNext()
@@ -86,7 +98,7 @@
             dgv.EndEdit();
             List<object> items = new List<object>();
             foreach (DataRow row in ((DataTable)dgv.DataSource).Rows)
-                if ((bool)row["Расчет"])
+                if ((bool)row[CalcColumn])
                     items.Add(row["ID"]);
             if (items.Count == 0)
             {
